The conclusion section of the scan report says only whether anything is vulnerable. A host with one Safe branch and one branch the scan could not judge gets the same "safe" conclusion as a host where every branch was confirmed. To see why the verdict came out as it did, the reader has to scroll back through every framework entry.

The conclusion should also show how many branches fall under each risk level. It should name the branches that are vulnerable or could not be judged. It must use only the risk labels already shown next to each branch, and the existing verdict must stay as it is.

Today the conclusion section is built from one value. After the section header, `Generate` appends either `report.vulnerable` or `report.safe` depending on `snapshot.HasVulnerability`, then a blank line and `report.note`. The comment above that line already admits the weakness. The "safe" text appears whenever no branch is Vulnerable, including when branches are Unknown or NotInstalled. The per-branch detail is printed earlier in the framework section, but nothing in the conclusion ties the verdict back to it.

That matters most for Unknown. An Unknown branch means the scanner could not decide, for example because the file version was unreadable. The conclusion still reads as an all-clear. Someone who reads only the bottom of the report sees "safe" and stops there.

I do not want to change the verdict itself. `HasVulnerability` is a snapshot property, and the UI probably uses it elsewhere. Turning Unknown into a third conclusion text would also need a new localized string. Every label here comes from `L.Get`, and the key table lives outside this class, so a new key would add a localization gap. `RiskText` already maps each `RiskLevel` to the exact tag printed beside each branch. That gives me ready-made, already-translated labels for a tally, and the conclusion will use the same vocabulary as the branch entries.

So directly under the verdict line I append two things. The first is one indented tally line listing every risk level with its count, joined by ", ". The second is one line per branch whose risk is Vulnerable or Unknown, in the form "  * " + DisplayName + "  [" + tag + "]". The bracketed tag matches the framework section, so the reader can match them up. The asterisk marks these as a recap rather than new entries.

The work goes into a private static helper, `AppendRiskTally(StringBuilder, ScanSnapshot)`, so `Generate` keeps its flat section-by-section shape. The order of the tally is a private static readonly array, `TallyOrder`, listing Vulnerable, Unknown, Safe, NotInstalled. I could iterate the enum with `Enum.GetValues`, but I want a deliberate order with the levels that need attention first. An explicit array also keeps the output stable if the enum's declaration order ever changes. Counting is a plain nested loop over `snapshot.Frameworks`. There are only a handful of branches, and this matches the file's existing foreach style without pulling in LINQ or a new import.

Edge cases. When `snapshot.Frameworks.Count == 0`, the framework section has already printed `report.noFramework`, and a tally of four zeros would add nothing. The helper returns early, and the conclusion then looks exactly as it does today. If the enum probably holds a value beyond the four that `RiskText` knows, that value is simply not counted in the tally. If such a branch were also Vulnerable or Unknown it would be listed, but by definition it is neither, so it does not appear in the recap. Its full entry above is unaffected. The separator is added only when the builder already holds more than its two leading spaces, so the line never starts with a stray comma.

Example one: two branches, one Safe and one Unknown, with `HasVulnerability` false. Today the conclusion is the `report.safe` line, a blank line, and the note. With the change it is the `report.safe` line, then "  " followed by the vulnerable label ": 0", the unknown label ": 1", the safe label ": 1" and the not-installed label ": 0", then "  * " plus the Unknown branch's DisplayName and its unknown tag in brackets, then the blank line and the note. The verdict is the same, but the reader now sees at the bottom that one branch was not judged.

Example two: a single Vulnerable branch. Today the conclusion is just `report.vulnerable`. With the change the tally reads vulnerable ": 1" and zero for the other three, followed by one starred line naming that branch with its vulnerable tag.

Beyond the conclusion, the file header comment has to mention the tally, and the framework section's loop gets a short note that Vulnerable and Unknown tags reappear in the conclusion. I also rewrite the comment above the verdict line. It stays true that the verdict follows `HasVulnerability`, but the tally below it now makes Unknown and NotInstalled branches visible. `RiskText` keeps its signature and behaviour, and the main form calls it for its list, so that call is unaffected. `Generate` keeps its signature too. The main form's text box and the UTF-8 save both simply get the longer text.

Tests over `Generate` probably check for substrings such as section headers and verdict text, and those are all still present in the same order. New tests should check three things. A fake machine with one Safe and one Unknown branch yields a conclusion containing the unknown tag with ": 1" and a starred line with that branch's name. A snapshot with no frameworks produces no tally line. Safe and NotInstalled branches never get a starred line.

@@ -1,7 +1,8 @@
 /*
  * Renders a ScanSnapshot as localized plain text in fixed sections: host and time, OS, IIS, each
- * framework branch, and a conclusion. Every label comes from L.Get, and the data comes only from
- * the snapshot. RiskText maps risk levels to the tags shown next to each branch.
+ * framework branch, and a conclusion with a per-level tally. Every label comes from L.Get, and the
+ * data comes only from the snapshot. RiskText maps risk levels to the tags shown next to each
+ * branch and in the tally.
  */
 using System.Text;
 
@@ -13,6 +14,12 @@
     /// </summary>
     public static class ReportGenerator
     {
+        /// <summary>结论汇总中各风险等级的列出顺序。</summary>
+        private static readonly RiskLevel[] TallyOrder =
+        {
+            RiskLevel.Vulnerable, RiskLevel.Unknown, RiskLevel.Safe, RiskLevel.NotInstalled
+        };
+
         /// <summary>把快照渲染为纯文本报告。</summary>
         public static string Generate(ScanSnapshot snapshot)
         {
@@ -55,6 +62,8 @@
             {
                 foreach (FrameworkInfo f in snapshot.Frameworks)
                 {
+                    // Vulnerable and Unknown branches are named again, with the same tag, in the
+                    // conclusion.
                     sb.AppendLine("  - " + f.DisplayName + "  [" + RiskText(f.Risk) + "]");
                     // A null FileVersion shows the "unreadable" label, and a null FilePath leaves
                     // the parentheses empty.
@@ -70,15 +79,48 @@
             sb.AppendLine();
 
             sb.AppendLine(L.Get("report.section.conclusion"));
-            // The conclusion follows HasVulnerability, so it shows the "safe" text whenever no
-            // branch is Vulnerable, including when branches are Unknown or NotInstalled.
+            // The verdict follows HasVulnerability, so it shows the "safe" text whenever no
+            // branch is Vulnerable. The tally below it makes Unknown and NotInstalled branches
+            // visible without changing that verdict.
             sb.AppendLine(snapshot.HasVulnerability
                 ? L.Get("report.vulnerable")
                 : L.Get("report.safe"));
+            AppendRiskTally(sb, snapshot);
             sb.AppendLine();
             sb.AppendLine(L.Get("report.note"));
 
             return sb.ToString();
+        }
+
+        /// <summary>在结论下方列出各风险等级的分支数，以及需要关注的分支名。</summary>
+        private static void AppendRiskTally(StringBuilder sb, ScanSnapshot snapshot)
+        {
+            // Nothing to count when no branch was found; the framework section already says so.
+            if (snapshot.Frameworks.Count == 0)
+                return;
+
+            StringBuilder tally = new StringBuilder("  ");
+            foreach (RiskLevel level in TallyOrder)
+            {
+                int count = 0;
+                foreach (FrameworkInfo f in snapshot.Frameworks)
+                {
+                    if (f.Risk == level)
+                        count++;
+                }
+                if (tally.Length > 2)
+                    tally.Append(", ");
+                tally.Append(RiskText(level)).Append(": ").Append(count);
+            }
+            sb.AppendLine(tally.ToString());
+
+            // Vulnerable and Unknown branches are named again so the reader sees which branches
+            // decide the verdict and which ones the scan could not judge.
+            foreach (FrameworkInfo f in snapshot.Frameworks)
+            {
+                if (f.Risk == RiskLevel.Vulnerable || f.Risk == RiskLevel.Unknown)
+                    sb.AppendLine("  * " + f.DisplayName + "  [" + RiskText(f.Risk) + "]");
+            }
         }
 
         /// <summary>把风险枚举转成报告里的文字标签。</summary>
